The credit captions only become visible and move into place during the first caption window (6 to 13 seconds). If the credits state is entered again with the shared timer still running past that window, the captions are set but stay hidden at the off-screen offset. Each caption window, not only the first, should show its text in the proper position.

Update chooses a caption by walking a chain of time windows from the highest threshold down. Only the `timer > 6` branch sets `creditText.pixelOffset` to (0, -100) and sets `creditText.enabled` to true. The later branches, from `timer > 13` up to `timer > 53`, only assign `creditText.text`. Whenever the state is not credits, the outer else disables the text and moves it to an offset of (0, 50). So every caption after the first relies on the game having passed through the 6 to 13 second window since the last time the state left credits.

That assumption does not hold. `timer` is static and only `Init` resets it. The Start button in OnGUI changes the state to characterCreation and leaves the timer alone. CharacterCreator calls `CreditsScreen.Init()`, but if the credits state comes back before that happens, the timer carries on from where it stopped. Take a skip at 20 seconds followed by a return to credits. Today the next frame lands in the `timer > 18` branch. It writes "3D Modelling:\nAlan Grey\nFred Lake" into a text that is still disabled and still at (0, 50), so no caption appears, and the fade-out then clears and hides the text. With the fix, the same frame sets the offset to (0, -100), assigns that caption and enables the text. The texture alpha is already correct in that case, because the `timer < 50` lerp gives 1 at 20.

I don't want to copy the offset and enable lines into all nine caption branches. Instead, each branch assigns its string to a local `caption` that starts as null before the chain. After the chain, a single block applies the caption: it sets the offset, the text and the enabled flag, in the same order the `timer > 6` branch uses now. This makes the rule explicit: being in any caption window means the text is visible and positioned. The chain stays a pure selection of which caption applies.

The branches without a caption keep their own behaviour. The `timer > 62` branch ends the sequence, the `timer > 58` branch clears and hides the text during the fade-out, and the final else hides the text during the first six seconds. In all three `caption` stays null, so the apply block does nothing and the fade-out still wins. During a normal uninterrupted run, each caption frame now rewrites the offset and the enabled flag to the same values they already have. That changes nothing visible.

A test should set the state to credits with the timer already inside a later window without going through the first one, for example 25 or 40 seconds. It should check that `creditText` is enabled, has offset (0, -100) and shows the caption for that window. It should also check that above 58 the text is still empty and disabled, and that below 6 it is disabled.

@@ -39,6 +39,8 @@
 				creditTexture.color = c2;
 			}
 			timer += Time.deltaTime;
+			// Set by the caption windows below and applied once after the chain.
+			string caption = null;
 			// Thresholds are tested from the highest down, so only the latest window applies: a
 			// timer of 20 lands in the >18 branch.
 			if(timer > 62)
@@ -58,50 +60,56 @@
 			}
 			else if(timer > 53)
 			{
-				creditText.text = "Music:\nHyvää iltaa kyyhkysein\nFinnish folk tune\nperformed by Alan Grey";
+				caption = "Music:\nHyvää iltaa kyyhkysein\nFinnish folk tune\nperformed by Alan Grey";
 			}
 			else if(timer > 48)
 			{
-				creditText.text = "Music:\nBedrich Smetana - Moldau\nperformed by Sample Ensemble 2010\nRecorded by Greg Hill & Henry Dale";
+				caption = "Music:\nBedrich Smetana - Moldau\nperformed by Sample Ensemble 2010\nRecorded by Greg Hill & Henry Dale";
 			}
 			else if(timer > 43)
 			{
-				creditText.text = "Web Design:\nDan Marsh\nEva North";
+				caption = "Web Design:\nDan Marsh\nEva North";
 			}
 			else if(timer > 38)
 			{
-				creditText.text = "Database Programming:\nCarl Stone";
+				caption = "Database Programming:\nCarl Stone";
 			}
 			else if(timer > 33)
 			{
-				creditText.text = "2D Graphics:\nDan Marsh\nAlan Grey";
+				caption = "2D Graphics:\nDan Marsh\nAlan Grey";
 			}
 			else if(timer > 28)
 			{
-				creditText.text = "Sounds:\nCarl Stone";
+				caption = "Sounds:\nCarl Stone";
 			}
 			else if(timer > 23)
 			{
-				creditText.text = "Animation:\nAlan Grey";
+				caption = "Animation:\nAlan Grey";
 			}
 			else if(timer > 18)
 			{
-				creditText.text = "3D Modelling:\nAlan Grey\nFred Lake";
+				caption = "3D Modelling:\nAlan Grey\nFred Lake";
 			}
 			else if(timer > 13)
 			{
-				creditText.text = "Programming:\nAlan Grey";
+				caption = "Programming:\nAlan Grey";
 			}
 			else if(timer > 6)
 			{
-				creditText.pixelOffset = new Vector2(0, -100);
-				creditText.text = "Game Design:\nAlan Grey\nBrian Holt\nCarl Stone";
-				creditText.enabled = true;
+				caption = "Game Design:\nAlan Grey\nBrian Holt\nCarl Stone";
 			}
 			else
 			{
 				creditText.enabled = false;
 				creditTexture.enabled = true;
+			}
+			// Every caption window positions and shows the text itself, so captions appear even
+			// when the static timer resumes past the first window.
+			if(caption != null)
+			{
+				creditText.pixelOffset = new Vector2(0, -100);
+				creditText.text = caption;
+				creditText.enabled = true;
 			}
 		}
 		else
